The master sound volume only reaches sounds started after it changes. The Rain and Wind loops run until they are removed, so lowering or muting sound in the options menu leaves rain or wind playing at the old level. Nothing can change a running loop's own level either. Today the only way is to remove the loop and start it again.

Changing the master volume should rescale any running ambient loop at once. Callers also need a way to set a running Rain or Wind loop's level, for example to follow weather strength, without restarting it. One-shot sounds stay as they are.

Today `Volume` is a plain public float. Its value is copied onto each `SoundEffectInstance` in the switch cases as `instance.Volume = Volume` or `instance.Volume = Volume * volume`. After that nothing reads it again for that instance. For one-shot sounds this is harmless, because they end in a second or two. For Rain and Wind it is a real gap. Those instances have `IsLooped = true` and are kept in `RainInstance` and `WindInstance` until `RemoveSound` stops them, so a loop plays at whatever master level was in force when it started.

The options screen sets the master level by assigning `SoundManager.Volume = soundVolume / 10.0f` and then plays a Move sound as a preview. That preview follows the slider, but a wind loop already running in the background does not. Setting the slider to zero leaves the ambience playing at its old level until some screen happens to call `RemoveSound(GameSound.Wind)`.

Take an example. With `Volume` at 1.0, a call to `PlaySound(GameSound.Wind, 0.5f)` creates a wind loop at 0.5. If the player then drops the master to 0.2, the loop stays at 0.5 under the present code. The level it should have is 0.2 × 0.5 = 0.1. Similarly, a plain `PlaySound(GameSound.Rain)` at master 0.8 starts rain at 0.8, and a later master of 0.3 leaves it at 0.8 where it should be 0.3.

The second need is smaller but of the same kind. The comment on the Rain case of the two-argument overload says it plainly: the volume passed with the first successful request fixes the loop's level until it is removed, because later Rain calls return before touching it. A game whose weather grows stronger or weaker has no way to make the rain louder except `RemoveSound` followed by a new `PlaySound`. That restarts the clip and makes an audible seam.

To rescale a loop correctly I have to know the factor it was started with. The instance only holds the product, so dividing it by the old master would fail once the master has been zero. I therefore keep two private floats, `RainFactor` and `WindFactor`, next to the playing flags. The plain overload's Rain and Wind cases set the factor to 1.0, since those loops follow the master exactly. The two-argument overload's cases set it to the passed `volume`. The instance's start volume stays the same expression it is now, so nothing changes at the moment a loop starts.

`Volume` becomes a property backed by a private `masterVolume` that starts at 1.0f, as the field did. I avoid naming the backing field `volume` because the two-argument `PlaySound` has a parameter of that name, and shadowing would make `Volume * volume` hard to read, although it would still pick the parameter. The getter returns the stored value untouched. The setter stores exactly what it is given, so the tests that read `Volume` before and after a change, and `c.MovingSound.Volume = SoundManager.Volume` in the gameplay screen, get the same numbers as before. After storing, the setter rescales the Rain instance if `RainPlaying` is true, and the Wind instance if `WindPlaying` is true.

I considered running this sync in the empty `Update` override, setting both loops' volumes every frame. I rejected it. It does work on every frame for something that changes only when the options menu is used. It would also depend on the component being registered for updates, which probably holds, but I would rather not rely on it. A property setter reacts exactly when the value changes, and existing assignments keep compiling because assigning to a property reads the same as assigning to a field.

Checking the flags before touching an instance matters. `RemoveSound` disposes the stored instance but leaves it in the field. Writing to a disposed `SoundEffectInstance` would throw, so the setter, like `RemoveSound` itself, only uses an instance whose flag is set.

Range is the other edge. A `SoundEffectInstance` volume outside 0 to 1 is rejected by the framework. Today a master outside that range would only fail when a sound is created. Because the setter now touches running instances, an odd value, or a factor above 1 combined with a higher master, could make a plain assignment throw. A small private helper, `LoopVolume(factor)`, computes `MathHelper.Clamp(masterVolume * factor, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. I apply the clamp only to these live updates. The creation lines keep their current unclamped expressions so that start behaviour and its failures stay as they are.

For the running-level change I add a public `SetSoundVolume(GameSound gameSound, float volume)`. Its parameter has the same meaning as the factor in the two-argument `PlaySound`, so a caller can pass the same number it would have used to start the loop. It handles only Rain and Wind, and only while their flags are set. It stores the new factor and applies `LoopVolume` to the stored instance. Any other sound, or a loop that is not running, is ignored, mirroring how `RemoveSound` quietly ignores values it has no case for. It does not remember a factor for a loop that is not playing. The next `PlaySound` sets its own factor anyway, and a remembered value would then be silently overwritten, which would be more confusing than doing nothing.

With this, `PlaySound(GameSound.Rain, 0.5f)` at master 1.0 starts rain at 0.5. `SetSoundVolume(GameSound.Rain, 0.9f)` raises it to 0.9 without restarting it. A master change to 0.5 then brings it to 0.45. A repeated `PlaySound(GameSound.Rain, 0.2f)` while the loop runs still returns early and changes nothing, just as today.

Several comments become false and need mending. The summary on the old field says changing the value affects only sounds started afterwards. That now holds only for one-shots. The two Rain/Wind comments in the second overload say the first volume is fixed until removal and that wind ignores new volumes. Repeated Play requests are still ignored, but the level can now move through the master or through the new method, and the comments have to say so.

One-shot cases are untouched: their instances are never stored and end quickly. The fallback Sword instance is untouched too. Both Play overloads keep their signatures and return behaviour. `RemoveSound` also stays as it is; it has no need to reset the factors, because every successful start sets them again.

A test should pin down a few things. Reading `Volume` back must return exactly the assigned value, including values outside 0 to 1, so the options arithmetic and the existing test comparisons are unaffected. Setting `Volume` and calling `SetSoundVolume` with no loop playing must not throw. When an audio device is available, a test should check that a wind loop started with factor 0.5 reports 0.1 after the master is set to 0.2, and that a factor of 2 with a master of 1 is clamped to 1 rather than throwing.

@@ -28,15 +28,39 @@
             Shoot, Fizzle, Deflect, Potion, Shout, SkelDie, SkelStruck, Spear, Staff, Summon, Strike, Sword, Water, Wind;
 
         /// <summary>
-        /// Master volume copied onto each instance as it is created. Changing it later affects only
-        /// sounds started afterwards, because nothing updates instances that are already playing.
-        /// </summary>
-        public float Volume = 1.0f;
+        /// Master volume copied onto each one-shot instance as it is created, so a one-shot that is
+        /// already playing keeps the level it started with. The Rain and Wind loops are different:
+        /// setting this also rescales any running loop to the new master times the factor that
+        /// loop was started or last adjusted with, so the ambience follows the options at once.
+        /// </summary>
+        public float Volume
+        {
+            get { return masterVolume; }
+            set
+            {
+                masterVolume = value;
+                // Only loops whose flag is set are touched; a removed loop's instance has been
+                // disposed and must not be written to.
+                if (RainPlaying) RainInstance.Volume = LoopVolume(RainFactor);
+                if (WindPlaying) WindInstance.Volume = LoopVolume(WindFactor);
+            }
+        }
+        /// <summary>
+        /// Backing store for Volume. It holds exactly the value last assigned, starting at full
+        /// level.
+        /// </summary>
+        float masterVolume = 1.0f;
         /// <summary>
         /// Each flag is true from the moment its looping instance starts until RemoveSound stops
         /// it. PlaySound checks them to keep at most one rain loop and one wind loop playing.
         /// </summary>
         bool RainPlaying, WindPlaying;
+        /// <summary>
+        /// The per-call factor each running loop was started with, or last set to through
+        /// SetSoundVolume. A loop's level is Volume times this factor, so a master change can be
+        /// reapplied without losing the loop's own level.
+        /// </summary>
+        float RainFactor = 1.0f, WindFactor = 1.0f;
         /// <summary>
         /// These hold the looping instances so RemoveSound can stop and dispose the ones PlaySound
         /// started. They are only meaningful while the matching flag is true.
@@ -379,6 +403,9 @@
                         // Stored so RemoveSound can later stop this exact instance; without it the
                         // loop could not be reached again.
                         RainInstance = instance;
+                        // Plain requests carry no factor of their own, so this loop follows the
+                        // master level exactly when Volume changes later.
+                        RainFactor = 1.0f;
                         // Set before the Play call below, so every further Rain request is refused
                         // from here on.
                         RainPlaying = true;
@@ -396,6 +423,7 @@
                         instance.IsLooped = true;
                         instance.Volume = Volume;
                         WindInstance = instance;
+                        WindFactor = 1.0f;
                         WindPlaying = true;
                     }
                     else return;
@@ -640,9 +668,10 @@
                     instance.IsLooped = false;
                     instance.Volume = Volume * volume;
                     break;
-                // Rain keeps the same single-loop guard. The volume passed with the first
-                // successful request fixes the loop's level until it is removed, because later
-                // Rain calls return before touching it.
+                // Rain keeps the same single-loop guard, so later Rain calls return before touching
+                // the loop. The volume passed with the first successful request is kept as the
+                // loop's factor; it changes only through SetSoundVolume, and the loop's level also
+                // follows later changes to Volume.
                 case GameSound.Rain:
                     if (!RainPlaying)
                     {
@@ -653,11 +682,13 @@
                         // started by either overload blocks the other and is stopped by
                         // RemoveSound.
                         RainInstance = instance;
+                        RainFactor = volume;
                         RainPlaying = true;
                     }
                     else return;
                     break;
-                // Wind likewise ignores new volumes while its loop is running.
+                // Wind likewise ignores repeated requests while its loop is running; its level
+                // moves only through Volume or SetSoundVolume.
                 case GameSound.Wind:
                     if (!WindPlaying)
                     {
@@ -665,6 +696,7 @@
                         instance.IsLooped = true;
                         instance.Volume = Volume * volume;
                         WindInstance = instance;
+                        WindFactor = volume;
                         WindPlaying = true;
                     }
                     else return;
@@ -714,6 +746,44 @@
             }
         }
 
+        /// <summary>
+        /// Changes the level of a running Rain or Wind loop without restarting it. The volume is a
+        /// per-call factor like the one PlaySound takes, so the loop plays at Volume times this
+        /// value and keeps following later master changes. Any other sound, or a loop that is not
+        /// playing, is ignored; the next PlaySound for that loop sets its own factor.
+        /// </summary>
+        public void SetSoundVolume(GameSound gameSound, float volume)
+        {
+            switch (gameSound)
+            {
+                case GameSound.Rain:
+                    // Guarded by the flag like RemoveSound, so a disposed instance is never touched.
+                    if (RainPlaying)
+                    {
+                        RainFactor = volume;
+                        RainInstance.Volume = LoopVolume(RainFactor);
+                    }
+                    break;
+                case GameSound.Wind:
+                    if (WindPlaying)
+                    {
+                        WindFactor = volume;
+                        WindInstance.Volume = LoopVolume(WindFactor);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The level a running loop should have for the given factor. It is clamped to the range an
+        /// instance accepts, so changing the master or a factor never throws for a loop that is
+        /// already playing.
+        /// </summary>
+        float LoopVolume(float factor)
+        {
+            return MathHelper.Clamp(masterVolume * factor, 0f, 1f);
+        }
+
 
     }
 
